The Save Group and Open Group buttons on the match making page do nothing when tapped. A user who compares one person against several others has to pick every person again each time. Saving the current group and restoring it later should work, including after an app restart.

Both group handlers, btnSaveGroup_Clicked and btnOpenGroup_Clicked, have empty bodies, so tapping either button does nothing. Everything needed for a group already lives in the page. The first person is in bd1. The chosen second persons are in birthdataVals, which holds only the filled slots, in slot order. Those records are already serialised with JsonConvert and kept in Application.Current.Properties elsewhere, so a group can be stored the same way: one list with the first person at position 0, followed by the filled second persons. Calling SavePropertiesAsync makes the group survive a restart instead of only living in memory.

Saving refuses an incomplete group with the same kind of alert btnSubmit_Clicked uses, because a group without a first person or without any second person cannot be restored meaningfully. Opening reads the list back, sets bd1 and its label through setValues, then clears lstSecondPerson and birthdataVals. For each saved second person it appends an empty slot, points index at it and lets addToCollection fill it. I reuse addToCollection rather than filling the two collections directly because it already keeps the display strings and the data list in step. With index on a fresh empty slot at the end, its dataIndex equals index, so each record is inserted in order. If nothing has been saved, opening shows an alert and leaves the page unchanged. Both handlers become async void, which still matches the probable XAML wiring by name.

The restore drops empty slots, so the list holds only filled entries afterwards. The user can still add a new slot with the existing button. The header comment, which says data arrives in exactly two ways, has to mention the group key as a third source. A test should check that a save followed by an open gives back the same bd1 and the same birthdataVals order.

For example, take bd1 = A, slots "", B and C, and birthdataVals [B, C]. Today, Save then Open changes nothing. With the new handlers, the stored list is [A, B, C], and opening it gives the first-person label for A, slots [B, C] and birthdataVals [B, C]. Saving with no second person chosen shows the alert and stores nothing.

@@ -3,7 +3,9 @@
  * the first person and the first chosen second person into one match making record before opening
  * the comparison carousel. Data arrives in two ways: from the shared PopupBD, whose closing result
  * chkPopResult reads, and from the openBirthdata page, which leaves a selection in
- * Application.Current.Properties that OnAppearing reads when the page shows again. The flags
+ * Application.Current.Properties that OnAppearing reads when the page shows again. A whole group
+ * (first person followed by the filled second persons) can also be saved to and restored from
+ * the "bdMMGroup" key in Application.Current.Properties. The flags
  * appear, blnOpen and blnSubmit tell OnAppearing which of these returns is happening.
  * lstSecondPerson holds one display string per slot, with "" for an empty slot, while
  * birthdataVals holds only the filled slots, in the same order.
@@ -324,14 +326,39 @@
             lstSecondPerson.Insert(0, "");
         }
 
-        private void btnSaveGroup_Clicked(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btnOpenGroup_Clicked(object sender, EventArgs e)
-        {
-
+        private async void btnSaveGroup_Clicked(object sender, EventArgs e)
+        {
+            // The saved group is the first person followed by the filled second-person slots.
+            if (bd1 == null || birthdataVals.Count <= 0)
+            {
+                await DisplayAlert("Kundli Chakra Lite", "Select First and Second Person's Data", "Ok");
+                return;
+            }
+            List<birthdata> group = new List<birthdata>(birthdataVals);
+            group.Insert(0, bd1);
+            Application.Current.Properties["bdMMGroup"] = JsonConvert.SerializeObject(group);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private async void btnOpenGroup_Clicked(object sender, EventArgs e)
+        {
+            if (!Application.Current.Properties.ContainsKey("bdMMGroup"))
+            {
+                await DisplayAlert("Kundli Chakra Lite", "No Saved Group", "Ok");
+                return;
+            }
+            List<birthdata> group = JsonConvert.DeserializeObject<List<birthdata>>(Application.Current.Properties["bdMMGroup"].ToString());
+            bd1 = group[0];
+            setValues(bd1, lblFirstPerson);
+            // Every saved second person gets its own slot, in the saved order.
+            lstSecondPerson.Clear();
+            birthdataVals.Clear();
+            for (int i = 1; i < group.Count; i++)
+            {
+                lstSecondPerson.Add("");
+                index = lstSecondPerson.Count - 1;
+                addToCollection(group[i]);
+            }
         }
 
         private void imgHome_Tapped(object sender, EventArgs e)
